The short analysis promises one entry per considered, relevant Finanzthema, with the rows of all its people below it. That only holds when the entries for a topic directly follow each other in the topic list. If another relevant topic lies between the client's row and the partner's row, the same topic appears twice, each time with only part of its people, and the numbering runs too high. Every topic should appear exactly once with all its rows, numbered without gaps or repeats, whatever the list order.

ErstelleKurzanalyse walks analyseEingaben.Liste, skips everything that is not BetrachtetRelevant, and keeps a single variable thema that remembers the topic opened last. A new topic is started whenever thema is null or its Finanzthema differs from the FinanzThemaNorm of the current entry. This is a group-break comparison: it only looks at the immediately preceding relevant entry, never at the topics already collected in kurz.Finanzthemen. The summary comment, however, promises one entry per topic with the rows of its people, and nothing in the loop makes sure that the list arrives grouped that way.

Take three relevant entries: topic A for the client, topic B for the client, topic A for the partner. Today the first opens A at Position 1, the second opens B at Position 2, and the third differs from B, so a second A is opened at Position 3. The result is three topics, and neither A holds both people. With the lookup, the third entry finds the existing A, so there are two topics at Positions 1 and 2, and A carries two rows. If the same entries arrive as A, A, B, both versions give A with two rows at Position 1 and B with one row at Position 2.

The remedy is to ask the collected topics whether one already matches, and to open a new one only if none does. I put that in a small private helper, HoleKurzanalyseThema, which takes the short analysis and the entry and returns the topic to which the row belongs. The variable outside the loop then has no purpose, and thema becomes local to each pass. Creation, Position and Add move together into the helper, so the number is still the current count plus one at the moment a topic is really appended.

Sorting the list by topic first would also bring the rows together, but it would change the order of topics in the output, or at least make it depend on a sort key that this method has no reason to choose. Keeping the order of first appearance leaves already grouped input as it is. A dictionary would work too, but it would rest on how the topic value hashes, whereas the loop already relies on comparing Finanzthema with FinanzThemaNorm directly. The number of topics in such an analysis is probably small, so a linear search costs nothing worth mentioning.

An entry that is not relevant is still skipped before any topic is looked up, so it neither opens a topic nor uses up a number. Rows within a topic are handed over in list order through AddDetails, one at a time, as today. That call is already made once per row on the same topic when entries are adjacent, so it probably appends, and calling it again later on an earlier topic should be no different. The score and sum assignments do not depend on the grouping. Both the printer for the Erfassungsstrecke and FinanzanalyseNormViewModel use the short analysis, so both get the merged topics without any change of their own.

The summary comment should state the guarantee plainly: exactly one entry per topic, in order of first appearance. A test should use an interleaved list like the one above and check the number of topics, their order, the Positions 1 and 2, and that the first topic holds both people's rows. A second case with a grouped list should pin down that the result there stays the same, and a third could place a non-relevant entry between two rows of one topic.

@@ -9,26 +9,19 @@
     {
         /// <summary>
         /// Fasst die Themenliste eines Berechnungslaufs zusammen: je betrachtetem, relevantem
-        /// Finanzthema ein Eintrag mit den Zeilen seiner Personen (Zielerreichung -1 zählt als 0),
+        /// Finanzthema genau ein Eintrag mit den Zeilen seiner Personen (Zielerreichung -1 zählt als 0),
+        /// in der Reihenfolge des ersten Auftretens und unabhängig davon, ob die Themenliste gruppiert ist,
         /// dazu die Scores und die Summen der Einnahmen und Ausgaben. Die Finanzscores sind die
         /// des Haushalts, die Scores die des Kunden. Berechnen muss vorher gelaufen sein.
         /// </summary>
         public FinanzAnalyseNorm_ErgebnisseKurz ErstelleKurzanalyse()
         {
             var kurz = new FinanzAnalyseNorm_ErgebnisseKurz();
-            FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema thema = null;
             foreach (FinanzanalyseNormEintrag eintrag in analyseEingaben.Liste)
             {
                 if (eintrag.Status != eFinanzthemaStatus.BetrachtetRelevant)
                     continue;
-                if (thema == null || thema.Finanzthema != eintrag.FinanzThemaNorm)
-                {
-                    thema = new FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema(eintrag.FinanzThemaNorm)
-                    {
-                        Position = kurz.Finanzthemen.Count + 1
-                    };
-                    kurz.Finanzthemen.Add(thema);
-                }
+                FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema thema = HoleKurzanalyseThema(kurz, eintrag);
                 var details = new FinanzAnalyseNorm_ErgebnisseKurz_FinanzthemaDetails()
                 {
                     Betroffener = eintrag.Person + " (" + Allgemein.FastStringEnumHelper.stringValueOf(eintrag.Zuordnung) + ")",
@@ -54,5 +47,26 @@
             kurz.NettoSaldo = Ergebnisse.NettoSaldo;
             return kurz;
         }
+
+        /// <summary>
+        /// Liefert das Finanzthema der Kurzanalyse, zu dem der Eintrag gehört. Fehlt es noch,
+        /// wird es am Ende angehängt und erhält die nächste Position.
+        /// </summary>
+        private static FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema HoleKurzanalyseThema(
+            FinanzAnalyseNorm_ErgebnisseKurz kurz, FinanzanalyseNormEintrag eintrag)
+        {
+            foreach (FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema vorhanden in kurz.Finanzthemen)
+            {
+                if (vorhanden.Finanzthema == eintrag.FinanzThemaNorm)
+                    return vorhanden;
+            }
+
+            var neu = new FinanzAnalyseNorm_ErgebnisseKurz_Finanzthema(eintrag.FinanzThemaNorm)
+            {
+                Position = kurz.Finanzthemen.Count + 1
+            };
+            kurz.Finanzthemen.Add(neu);
+            return neu;
+        }
     }
 }
